A TD-SCDMA scanned Eps/Io element can hold a key whose entry is null. The conversion to contract form treats that as normal and passes on an empty number. Asking the same element for that key's number or text, however, goes straight to the missing entry and can fail with a null reference exception. An element rebuilt from the contract has an invalid reading there instead, so the two sides disagree. Reading such a key should give the same answer on the original element as on the rebuilt one. Real readings, rejected keys and the contract contents must stay as they are.

The element answers single-key questions in ToDouble(int key, Unit unit) and ToString(int key, Unit unit). Both ask IsValid about the key and the unit, and when the answer is yes they index Value and call a method directly on what they find. Nothing in those two expressions allows for the entry itself being null. If IsValid accepts the key and the entry is null, the call lands on a null reference.

A null entry is not an exotic state for this element. ExtractDictionary tests keyValue.Value against null and maps such an entry to a null number, so the export path treats it as ordinary. On the way back, AsDictionary maps null numbers to EcIo.InvalidValue. So the file already has an opinion on what a key without a reading means: null while it travels, EcIo.InvalidValue once an element is rebuilt. The two single-key methods are the only readers that do not share it.

Take an element with key 2 holding -9 dB and key 5 holding null. In the present lines ToDouble(2, EcIo_dB) goes through Value[2] and gives -9. ToDouble(5, EcIo_dB), once IsValid accepts it, evaluates Value[5].ToDouble(unit) on null and throws a NullReferenceException, and ToString(5, EcIo_dB) fails the same way. The contract made from that element carries 2 with -9 and 5 with null, and the element rebuilt from it holds EcIo.InvalidValue under 5, so there the same question reaches a real object.

I want the original to answer as the rebuilt element does, so the natural move is to read a null entry as EcIo.InvalidValue. A small private method, ReadingAt, looks the key up and returns either the stored reading or that value, and both single-key methods call it after IsValid. For key 5 the number then comes from EcIo.InvalidValue.ToDouble(unit), which is probably null, and the text comes from EcIo.InvalidValue.ToString(unit). Whatever those calls return, they are the same calls on the same value that the rebuilt element makes. Key 2 still gives -9, because a stored reading is returned untouched.

The obvious alternative is to treat a null entry like a rejected key and return null or string.Empty directly. For the number that probably comes to the same thing, but for the text it rests on an assumption: if EcIo.InvalidValue has a text of its own, the original would show an empty string where the rebuilt element shows that text. Going through the same value removes the question. Another option is to replace null entries when the element is composed, but that changes what anyone sees when walking Value, and it does nothing for elements constructed by another route.

The order of the checks matters. ReadingAt indexes Value without testing for the key, so it is only safe behind IsValid, and I say so in its summary. A rejected key or unit still short-circuits to null for the number and string.Empty for the text. It still has to be checked whether IsValid looks at the entry as well as the key and unit; if it already turns null entries away, those calls keep their present answers and nothing gets worse. I compare with != null, as ExtractDictionary does, so both paths agree on what counts as missing.

The contract needs no change in behaviour. ExtractDictionary keeps sending null for a null entry, which is what existing receivers get. Its comment and the summary on AsDictionary are worth extending, though, because the agreement between the three places is what makes this correct, and someone changing one of them should see the others.

A test should build an element with key 2 at -9 dB and key 5 at null, pass it through its contract, and compare the number and text of both keys on the two elements. It should also pin that key 5 still travels as null, that an absent key still gives null and an empty string, and that no single-key read throws.

@@ -121,13 +121,17 @@
 
         public override double? ToDouble(int key, Unit unit)
         {
-            // Checks IsValid before indexing Value. A rejected key or unit yields null.
-            return IsValid(key, unit) ? Value[key].ToDouble(unit) : null;
+            // Checks IsValid before indexing Value. A rejected key or unit yields null. An
+            // accepted key with a null entry is converted as EcIo.InvalidValue, so it gives the
+            // same number here as on an element rebuilt from the contract.
+            return IsValid(key, unit) ? ReadingAt(key).ToDouble(unit) : null;
         }
 
         public override string ToString(int key, Unit unit)
         {
-            return IsValid(key, unit) ? Value[key].ToString(unit) : string.Empty;
+            // Follows ToDouble: a rejected key or unit yields an empty string, and a null entry
+            // yields the text of EcIo.InvalidValue.
+            return IsValid(key, unit) ? ReadingAt(key).ToString(unit) : string.Empty;
         }
         #endregion
 
@@ -145,7 +149,8 @@
         #region Implementation
 
         /// <summary>
-        /// Null numbers map to EcIo.InvalidValue, and present numbers map to EcIo in dB. Because
+        /// Null numbers map to EcIo.InvalidValue, and present numbers map to EcIo in dB. ReadingAt
+        /// uses the same value for null entries, so keep the two in step. Because
         /// keys come from a dictionary, Add sees each key once.
         /// </summary>
         private static Dictionary<int, EcIo> AsDictionary(InformationElementContract<IDictionary<int, double?>> contract)
@@ -160,13 +165,31 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Gives the reading stored under a key that IsValid has already accepted. A null entry
+        /// comes back as EcIo.InvalidValue, which is what AsDictionary stores for the same key
+        /// when the element is rebuilt from its contract.
+        /// </summary>
+        private EcIo ReadingAt(int key)
+        {
+            var reading = Value[key];
+
+            if (reading != null)
+            {
+                return reading;
+            }
+
+            return EcIo.InvalidValue;
+        }
+
         private Dictionary<int, double?> ExtractDictionary()
         {
             var dictionary = new Dictionary<int, double?>();
 
             foreach (var keyValue in Value)
             {
-                // A null entry maps to null, and others convert to dB. For example, key 2 holding
+                // A null entry maps to null, which AsDictionary turns into EcIo.InvalidValue on
+                // the receiving side. Others convert to dB. For example, key 2 holding
                 // -9 dB yields 2 → -9.
                 dictionary.Add(keyValue.Key, keyValue.Value != null ? keyValue.Value.ToDouble(NORRIRA.DataModel.Unit.EcIo_dB) : null);
             }
